When IgnoreBackgroundColors is assigned, the registered callbacks run one after another, and the first one that throws ends the run. Every callback after it misses the change, so parts of the program keep using the old setting, and the exception gives no hint that the assignment itself had already happened. We want every live callback to be told about the change even if another one fails. Failures must still reach whoever assigned the property, all together in a single AggregateException whose message says what went wrong. Callers and people registering callbacks should find this behaviour documented.

The setter of IgnoreBackgroundColors raises its property change and then walks the list of weakly held callbacks under _backgroundColorsLock. Each live entry is called through action?.Invoke() with nothing around it. If a callback throws, the exception leaves the while loop, leaves the lock scope and comes out of the property assignment. Nothing later in the list is touched.

That couples parties that have nothing to do with each other. Someone who registers a callback only cares that the flag changed, yet whether they hear about it depends on the good behaviour of everyone registered earlier. The result is a split state: the new value is in place, some listeners have reacted and others have not. The exception makes this harder to understand, because it looks like a failed assignment when it is really a failed notification that came after the assignment.

Take three live callbacks A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the assigning code receives the bare InvalidOperationException. With the new lines A runs, B's exception is recorded, C runs, and the assigning code receives an AggregateException with one inner exception, the same InvalidOperationException object. Its message starts by saying that 1 callback registered for IgnoreBackgroundColors failed after the value was assigned and that the other callbacks were still run.

The index handling needs care, since the loop also prunes dead entries as it goes. The i++ has to happen whether or not the callback succeeded, otherwise a throwing callback would be called forever. So I put only the invocation inside the try and leave the increment after the catch. For a list of a throwing entry, a dead entry and another throwing entry, the present code stops at index 0 and leaves the dead entry in place. The new code records the first failure, moves to index 1, removes the dead entry there, calls the former third entry at that same index and ends with two failures to report.

Catching and dropping the exceptions would be shorter, but it would hide real faults from the code that assigns the property, which hears about them today. Rethrowing only the first failure would keep the exception type but lose the rest. Throwing the original exception for one failure and an aggregate for several would give callers two shapes to handle, depending on how many listeners happen to be broken. One AggregateException in every failing case is easier to document and to catch, and InnerExceptions keeps the originals with their own types and stack traces.

This does change something a caller can notice: code that catches a specific exception type around this assignment now has to catch AggregateException and look inside it. I don't know of any code that does so, but it is worth checking before this goes in. When no callback throws, the assignment completes as it does now, with the callbacks called in the same order and under the same lock.

I throw after the lock scope has ended, not inside it. The list of failures is local to the setter, so it needs no protection, and keeping the throw outside makes it plain that reporting is separate from walking the shared list. I leave the callbacks themselves running under the lock, because changing that would alter how registration and invocation interleave, which is a different question. An exception raised by OnPropertyChanged, before the callbacks start, also still escapes directly; the new handling covers only the registered callbacks.

The contract belongs in the comments too, so the property, the registration method and the summary at the top each say what happens when a callback throws. A test should register a throwing callback between two recording ones, hold strong references to all three, assign the property, and check that both recorders ran and that the AggregateException holds exactly the thrown instance. A second test with two throwing callbacks should find both inner exceptions in registration order, and a third should confirm that an assignment with only healthy callbacks throws nothing.

@@ -4,7 +4,8 @@
  * property change. ManageMediaAutomatically is also exposed as an observable. The constructor is
  * private, so the static Settings instance is the one shared copy. Callers may register callbacks
  * for IgnoreBackgroundColors; these are held by weak reference and run under a lock after each
- * assignment.
+ * assignment. A callback that throws does not stop the others; the setter reports all failures in
+ * one AggregateException once every live callback has run.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,14 @@
         }
     }
 
+    /// <summary>
+    /// Assigning runs every live registered callback, even when some of them throw.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown by the setter after all callbacks have run, when at least one of them threw. The new
+    /// value is already assigned by then; InnerExceptions holds the failures in the order they
+    /// occurred.
+    /// </exception>
     public bool IgnoreBackgroundColors
     {
         get => GetValue(nameof(IgnoreBackgroundColors), false);
@@ -119,7 +128,9 @@
             OnPropertyChanged(nameof(IgnoreBackgroundColors));
 
             // Callbacks run after every assignment, with no check of whether the value changed,
-            // and they run while the lock is held.
+            // and they run while the lock is held. Failures are collected here and thrown together
+            // once the lock is released.
+            var failures = new List<Exception>();
             using (_ = _backgroundColorsLock.EnterScope())
             {
                 // The index advances only past live entries; RemoveAt shifts the next entry into
@@ -130,13 +141,29 @@
                 {
                     if (_ignoreBackgroundColorsChangedActions[i].TryGetTarget(out var action))
                     {
-                        action?.Invoke();
+                        try
+                        {
+                            action?.Invoke();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing callback must not keep the later ones from running.
+                            failures.Add(ex);
+                        }
                         i++;
                     }
                     else
                         _ignoreBackgroundColorsChangedActions.RemoveAt(i);
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} callback(s) registered for {nameof(IgnoreBackgroundColors)} failed " +
+                    "after the value was assigned; all other callbacks were still run.",
+                    failures);
+            }
         }
     }
 
@@ -178,6 +205,13 @@
     /// </summary>
     private Advanced() : base(Path.Combine(CommonPaths.Preferences, SettingsFile), true, true)
         => RegisterEnumType<ForegroundMediaAudioBehavior>();
+
+    /// <summary>
+    /// Registers a callback that runs after each assignment of IgnoreBackgroundColors. Only a weak
+    /// reference is kept, so the caller must hold on to the delegate. An exception thrown by the
+    /// callback does not affect other callbacks; it reaches the code that assigned the property,
+    /// inside an AggregateException.
+    /// </summary>
     public void RegisterIgnoreBackgroundColorsChangedAction(Action action)
     {
         using (_ = _backgroundColorsLock.EnterScope())
